Once a caller starts waiting through most of these task helpers, it cannot stop. Only a value-returning task can be abandoned on cancellation. Running factories, awaiting a sequence, racing a timeout and repeated attempts all wait to the end even when the caller no longer needs the outcome.

Let each of these accept an optional cancellation token, and let plain tasks be abandoned the way value-returning ones are. Cancelling should end the wait with an `OperationCanceledException` and start no further factories. Failures a sequence has already gathered must not be lost. Work already running continues, and calls without a token behave as today.

The header comment describes `WithCancellation` as the way a caller stops waiting while the task keeps running, but that method is declared only for `Task<T>`. The other waiting helpers have no token parameter: `WhenAll` takes factories and a bool, `WhenSequence` takes only its tasks, `WithTimeout` takes a task and a number, and `TryRepeat` takes a task and a count. A caller whose screen closes or whose request is dropped has to sit through whatever it started.

The gap cannot be closed neatly from outside. A caller of `WhenAll` in sequential mode might wrap the returned task, except that it is a plain `Task` and the existing `WithCancellation` does not accept one. Even if it did, abandoning the outer wait would not stop the loop inside, which would go on calling one factory after another with nobody interested. The token has to reach the loop itself.

So the first piece is a `WithCancellation` for plain `Task`, with the same meaning as the one beside it: a completed task comes back as is, and a pending one gets a continuation that is cancelled with the token. It also returns the task itself when the token can never be cancelled. That matters because the helpers now route their awaits through it, and with a default token I want `WhenAll`, `WhenSequence` and `TryRepeat` to await exactly the task they await now. Calls on a `Task<T>` still bind to the generic method, since it is the more specific match.

`WhenAll` needs slightly more than a cancellable wait, because it is the helper that starts work. In sequential mode I check the token before each factory is called and make the wait on its task cancellable. In parallel mode I check once before anything starts, then make the combined wait cancellable. Take three factories of 100 ms each, cancelled at 50 ms. Today all three run in sequential mode and the caller waits about 300 ms. Afterwards the wait ends at about 50 ms, the first task runs on alone, and the other two never start.

`WhenSequence` is the delicate one, because its purpose is to gather failures and its catch block takes every exception. Simply passing a token into the await would put the cancellation in the list as if it were a task failure, and the loop would move on to the next task. I need a separate catch ahead of the general one, filtered on the token actually having been cancelled. A task that was cancelled for its own reasons, while the caller's token is untouched, still lands in the list as it does now.

Then there is the question of what happens to failures gathered before the cancellation. Throwing a bare cancellation would drop them silently, while throwing the aggregate would hide from the caller that its own request ended the wait. I settle on an `OperationCanceledException` that carries an `AggregateException` of the earlier failures as its inner exception, or no inner exception when there were none. Callers that catch cancellation keep working, and anyone who cares can still look inside.

As an example, suppose the first task fails with an `InvalidOperationException`, the second never completes, and the caller cancels at 100 ms. Under the present lines the await on the second task never returns, so the first failure is never seen at all. Under the new lines an `OperationCanceledException` arrives at about 100 ms, and its inner `AggregateException` holds the one `InvalidOperationException`.

For `WithTimeout` the race already contains a second contender, the delay that throws. Passing the token to `Task.Delay` is enough: cancelling makes that contender finish first, and the inner await rethrows its `TaskCanceledException`, which is an `OperationCanceledException`. With `ms` 200, a 500 ms task and a cancellation at 50 ms, the present code throws a `TimeoutException` at 200 ms, while the new code reports cancellation at about 50 ms. If nobody cancels, the timeout still fires at 200 ms with the same message.

The zero case needs its own treatment, because there is no delay to cancel. That branch goes through `WithCancellation` instead, so disabling the timeout does not also disable the token. When the task has already completed and the token is already cancelled, the caller still gets the result: the task is listed first in `WhenAny`, and the zero branch returns a completed task as is.

`TryRepeat` has the same trap as the sequence: its catch would log the cancellation as a failed attempt and go round again. A filtered catch that rethrows keeps it out of the warnings and out of the final generic exception. The method awaits one task that is already started, so later attempts see the same finished task, and the token is mostly useful during the first wait. Changing it to rerun work would be a different feature, and I leave that alone.

One rule runs through all of this: a finished task is reported even if the token is cancelled, and only a pending one is abandoned. I could check the token at the top of every loop, but for `WhenSequence` that would discard failures that are already available. Only `WhenAll` checks up front, because there the next step launches new work. The one mixed case is a task that ended as cancelled while the caller's token is cancelled too; the sequence and the repeat treat it as the caller's cancellation, which seems the sensible reading.

The token is an optional last parameter everywhere, so ordinary calls compile unchanged and get a token that never fires. Anything built separately against the old signatures would need recompiling, and a place that converts one of these methods to a delegate would need a lambda; I expect neither is common here, but it is worth checking. Abandoned tasks may later fail without anyone observing it, which follows directly from letting work run on.

Tests should pin down that sequential `WhenAll` calls no further factory after cancellation and that parallel mode calls none with a token cancelled beforehand. They should check the inner aggregate from `WhenSequence`, both with and without an earlier failure, and that a self-cancelled task is still gathered when no token is given. For `WithTimeout` they should cover cancelling before the limit and cancelling with `ms` 0, and for `TryRepeat` that cancelling a pending wait yields a cancellation and not the final failure message.

@@ -3,7 +3,8 @@
  * WhenAll starts task factories together or one by one, WhenSequence awaits started tasks in order
  * and gathers their failures, InvokeTask routes results to callbacks, WithTimeout races a task
  * against a delay that throws, and WithCancellation lets a caller stop waiting while the task
- * keeps running.
+ * keeps running. WhenAll, WhenSequence, WithTimeout and TryRepeat take an optional token with the
+ * same meaning: cancelling it ends the wait, not the work that has already started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,47 @@
 
         public static async Task WhenAll(
             this IEnumerable<Func<Task>> tasks,
-            bool executeParallel = false)
+            bool executeParallel = false,
+            CancellationToken cancellationToken = default)
         {
             // Parallel mode starts every factory at once; sequential mode starts each only after
             // the previous finishes, and the first failure stops the remaining ones.
+            // No factory is started once the token is cancelled.
             if (executeParallel)
-                await Task.WhenAll(tasks.Select(t => t()));
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await Task.WhenAll(tasks.Select(t => t())).WithCancellation(cancellationToken);
+            }
             else
+            {
                 foreach (var task in tasks)
-                    await task();
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await task().WithCancellation(cancellationToken);
+                }
+            }
         }
 
-        public static async Task WhenSequence(this IEnumerable<Task> sequence)
+        public static async Task WhenSequence(
+            this IEnumerable<Task> sequence,
+            CancellationToken cancellationToken = default)
         {
             var exceptions = new List<Exception>();
             // Each task is awaited even if an earlier one failed, and all failures are thrown
-            // together as one AggregateException at the end.
+            // together as one AggregateException at the end, unless the wait is cancelled first.
             foreach (var task in sequence)
             {
                 try
                 {
-                    await task;
+                    await task.WithCancellation(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Failures gathered before the cancellation are kept as the inner exception.
+                    throw new OperationCanceledException(
+                        "WhenSequence: waiting was cancelled.",
+                        exceptions.Count > 0 ? new AggregateException(exceptions) : null,
+                        cancellationToken);
                 }
                 catch(Exception ex)
                 {
@@ -79,24 +100,31 @@
         /// <summary>
         /// Never produces a T; it exists so WhenAny can race a task of the same type.
         /// </summary>
-        private static async Task<T> ExceptionAfterDelay<T>(int delay)
+        private static async Task<T> ExceptionAfterDelay<T>(int delay, CancellationToken cancellationToken)
         {
-            await Task.Delay(delay);
+            await Task.Delay(delay, cancellationToken);
             throw new TimeoutException($"Operation timed out after {delay} ms.");
         }
 
-        public static async Task<T> WithTimeout<T>(Task<T> task, int ms)
+        public static async Task<T> WithTimeout<T>(
+            Task<T> task,
+            int ms,
+            CancellationToken cancellationToken = default)
         {
-            // A value of 0 disables the timeout.
+            // A value of 0 disables the timeout, but the wait can still be cancelled.
             if (ms == 0)
-                return await task;
+                return await task.WithCancellation(cancellationToken);
             // The outer await gets the first task to finish and the inner await gives its result
             // or rethrows; with ms 200 and a 500 ms task, a TimeoutException is thrown at 200 ms
-            // while the original task keeps running.
-            return await await Task.WhenAny(task, ExceptionAfterDelay<T>(ms));
+            // while the original task keeps running. Cancelling the token ends the delay early,
+            // so the cancellation is rethrown in place of the timeout.
+            return await await Task.WhenAny(task, ExceptionAfterDelay<T>(ms, cancellationToken));
         }
 
-        public static async Task TryRepeat(this Task task, int times)
+        public static async Task TryRepeat(
+            this Task task,
+            int times,
+            CancellationToken cancellationToken = default)
         {
             // Attempts are numbered from 0 in the log, and with times 0 the loop is skipped and
             // the final exception is thrown without awaiting.
@@ -104,8 +132,13 @@
             {
                 try
                 {
-                    await task;
+                    await task.WithCancellation(cancellationToken);
                     return;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled wait is not a failed attempt, so it is neither logged nor repeated.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +146,23 @@
                 }
             }
             throw new Exception("Final attempt to perform task has failed.");
+        }
+
+        /// <summary>
+        /// Stops waiting for a task without a result when the token is cancelled; the task runs on.
+        /// </summary>
+        public static Task WithCancellation(this Task task, CancellationToken cancellationToken)
+        {
+            // A completed task is returned as is, and so is any task whose token can never be
+            // cancelled, since a continuation would add nothing.
+            if (task.IsCompleted || !cancellationToken.CanBeCanceled)
+                return task;
+
+            return task.ContinueWith(
+                completedTask => completedTask.GetAwaiter().GetResult(),
+                cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         public static Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
